The saved GCM registration is trusted far too readily. The file claims to reject stale or incomplete entries, but the only checks are a sender id match and a null token. A saved entry with an empty token is returned as valid. So is one whose date could not be read, or one saved months ago. The app then keeps using a registration it should renew. Loading the saved registration should return nothing when the token is empty, when its date is unreadable or implausible, or when it is older than a set maximum age, so the app registers again.

Today `Config.GcmDeviceTokenInfo` reads the "Gcm.DeviceToken" setting, feeds it to `GCMTokenInfo.AsString` and runs two checks on the result. First, the sender id must equal `Config.GcmSenderId`. Second, neither `GoogleSenderId` nor `TokenId` may be null. The header comment promises that stale or incomplete entries are rejected. The lines only partly keep that promise.

The null test on `TokenId` only fires in one case: the setter ignores its input and the constructor's default stays in place. When the stored string does split into four parts, every field becomes a string from `Split`, and that string can be empty but never null. So "YOUR_GCM_SENDER_ID\ninst\n\n<date>" passes both checks, and callers get a `GCMTokenInfo` whose `TokenId` is "". Nothing looks at `RegistrationDate` either. The setter comment itself says an unparseable date leaves `DateTime.MinValue`, and that value goes through unchecked. An entry saved long ago is also returned without question. Nothing in the file ever treats age as a reason to renew, even though "stale" is part of what the header describes.

I want two plain notions on `GCMTokenInfo`, both computed from fields it already has. The first, `IsComplete`, is true only when `GoogleSenderId` and `TokenId` are both non-empty. I check for empty rather than just null, which closes the empty-token hole. I leave `InstanceId` out of it, because the present getter never required it. Some registrations may well be saved without one, and I do not want to discard those.

The second notion is expiry. `IsExpiredAt(DateTime now)` returns true in three cases. The date is `DateTime.MinValue`, meaning it could not be read. The date lies more than a day in the future. Or `now` minus the date exceeds a new `Config.GcmTokenMaxAge`, set to 30 days. `IsExpired` is simply that check at `DateTime.Now`. The explicit `now` parameter keeps the rule testable without waiting for the clock.

Why a tolerance for future dates instead of rejecting anything later than now? `AsString` writes local time in the "G" format. A time zone change or a daylight saving fall-back can make a freshly saved date look hours ahead of the current local time. Rejecting those would force needless re-registration. A whole day of slack absorbs such shifts. A date further ahead than that still signals a clock that was wrong at save time, and then the age cannot be trusted. The "G" format also drops fractions of a second, so a value read back is never later than the one written. That is harmless here.

I could instead move the date check into the `AsString` setter and refuse entries there. That would muddle the setter's role, which is only to turn the string back into fields. The constructor's doc comment documents that ignored input leaves the defaults in place. A validity question belongs with the caller that decides whether to trust the entry. So the getter's second check becomes `!tokenInfo.IsComplete || tokenInfo.IsExpired`. I deliberately leave the stored string alone. The order of the four fields and the "G" date stay exactly as they are, so settings already on devices still load. Whatever is stale among them is simply reported as absent.

A few comments need mending. The header has to mention the age limit. The setter's comment about `DateTime.MinValue` now has a consequence worth stating: such an entry counts as stale. The constructor's doc comment should also say that the default `TokenId` is null, which is exactly why an ignored input ends up incomplete. The setter of `GcmDeviceTokenInfo` does not change. Saving still writes `AsString`, and saving null still passes null along.

Two examples. First, a stored "YOUR_GCM_SENDER_ID\nabc\ntok\n<date 90 days ago>". Today it yields a `GCMTokenInfo` with `TokenId` "tok". With the new lines, 90 days exceeds 30, so `IsExpired` is true and the getter returns null. Second, a stored "YOUR_GCM_SENDER_ID\nabc\n\nnot a date". Today it yields an object with `TokenId` "" and `RegistrationDate` equal to `DateTime.MinValue`. With the new lines it returns null on both counts. An entry written yesterday with a real token comes back just as before. The practical consequence is that callers see null more often. I expect the registration code treats null as "register now", since it already gets null for a foreign sender id, but that still has to be checked. At worst we register once every 30 days.

Tests should pin these cases. `IsExpiredAt` is false at 29 days of age and true at 31 days. It is true for `DateTime.MinValue`. It is false for a date a few hours ahead of `now` and true for one two days ahead. `IsComplete` is false for an empty `TokenId` and for a default instance whose input was ignored. A round trip through `AsString` of a fresh instance with a token must still be complete and not expired.

@@ -2,7 +2,9 @@
  * Stores a GCM registration in app settings as one newline-joined string and reads it back,
  * rejecting stale or incomplete entries. GCMTokenInfo.AsString turns the four fields into that
  * string and back. Config.GcmDeviceTokenInfo uses AsString to load and save the entry under
- * "Gcm.DeviceToken". The device's Android ID comes from the Forms context.
+ * "Gcm.DeviceToken", and treats an entry as absent when it is incomplete (no sender id or token)
+ * or stale (unreadable date, implausible future date, or older than Config.GcmTokenMaxAge).
+ * The device's Android ID comes from the Forms context.
  */
 using System;
 
@@ -15,7 +17,8 @@
         public string InstanceId;
         public DateTime RegistrationDate;
         /// <summary>
-        /// These defaults stay in place whenever the AsString setter ignores its input.
+        /// These defaults stay in place whenever the AsString setter ignores its input. TokenId
+        /// stays null in that case, so such an instance is never IsComplete.
         /// </summary>
         public GCMTokenInfo()
         {
@@ -40,15 +43,50 @@
                 InstanceId = tokens[1];
                 TokenId = tokens[2];
                 // If parsing fails, RegistrationDate becomes DateTime.MinValue rather than keeping
-                // the constructor's value.
+                // the constructor's value; IsExpired treats such an entry as stale.
                 DateTime.TryParse(tokens[3], out RegistrationDate);
             }
+        }
+
+        // RegistrationDate is local time, so a time zone or daylight saving change can make a
+        // fresh entry look slightly ahead of the clock.
+        private static readonly TimeSpan ClockSkewTolerance = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// True when both the sender id and the token are present and non-empty.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !String.IsNullOrEmpty(GoogleSenderId) && !String.IsNullOrEmpty(TokenId); }
+        }
+
+        /// <summary>
+        /// True when the registration date is unreadable, lies implausibly far in the future, or
+        /// is older than Config.GcmTokenMaxAge at the given time.
+        /// </summary>
+        public bool IsExpiredAt(DateTime now)
+        {
+            if (RegistrationDate == DateTime.MinValue)
+                return true;
+            if (RegistrationDate > now + ClockSkewTolerance)
+                return true;
+            return now - RegistrationDate > Config.GcmTokenMaxAge;
+        }
+
+        public bool IsExpired
+        {
+            get { return IsExpiredAt(DateTime.Now); }
         }
     }
 
     public static class Config
     {
         public const string GcmSenderId = "YOUR_GCM_SENDER_ID";
+
+        /// <summary>
+        /// How long a stored GCM registration is trusted before it is treated as stale.
+        /// </summary>
+        public static readonly TimeSpan GcmTokenMaxAge = TimeSpan.FromDays(30);
 
         public const string ExtraKeys_AlertId = "AlerId";
 
@@ -73,7 +111,9 @@
                 // stored.
                 if (tokenInfo.GoogleSenderId != Config.GcmSenderId)
                     return null; // old version
-                if (tokenInfo.GoogleSenderId == null || tokenInfo.TokenId == null)
+                // Incomplete entries (empty token) and stale ones (bad or old date) are also
+                // treated as if no token were stored, so that registration runs again.
+                if (!tokenInfo.IsComplete || tokenInfo.IsExpired)
                     return null;
                 return tokenInfo;
             }
